The statement tests treat the three return types unevenly. The XML round trip is checked only for a statement that returns to the caller, so nothing there shows that client or no-return statements survive being written and read back. The plain cursor form is checked only for the client type, not for the caller type. Please cover all three return types in the XML round trip and both returning types in the plain cursor declaration. Tests should also be able to ask for a named statement with a given return type in one step. Keep every existing check.

The return type of a ProcedureStatement matters in two ways in these tests: it has to survive the XML forms, and it decides the cursor text. The tests set it from localized text through SQLReturnType and read it back as a code through SQLRtrnType. Three resource keys are in use, SP_SQL_RETURN_CALLER, SP_SQL_RETURN_CLIENT and SP_SQL_RETURN_NONE, but no single test takes all three through the same path.

The XML test is the clearest gap. StatementXmlReadsBackWhatWriteXmlAndAppendXmlNodeWrite is a single Fact that loads SP_SQL_RETURN_CALLER and ends by expecting "CALLER". If the mapping from text to code went wrong for the no-return text alone, this test would still pass. The cursor theory has a smaller gap of the same sort. Its rows pair the caller and client keys with plainCursor false, but only the client key with plainCursor true, so dropping the caller clause is never checked there.

I make the XML test a Theory over the resource key and the expected code. Under the present lines the only input is the caller key, with "CALLER" as the answer. Under the new lines the caller key still expects "CALLER", the client key expects "CLIENT" and the none key expects "NONE". The name "q1" and the SQL "SELECT * FROM T;" stay the same in every row, so the rows differ in the return type alone. The final assertion sits with the other checks on the statement that was read, so each code is checked wherever those are.

I write the expected code in each row instead of deriving it from the tail of the resource key. Gluing "SP_SQL_RETURN_" to the code would save a parameter, but it would hide the fact that the key and the code are separate things that merely look alike. With both in the row, a failing case also says plainly which pair broke. The caller and none rows carry the most weight: a fresh statement probably starts out as CLIENT, so a reader that ignored the stored value could pass the client row by luck. The client row is still worth having, because it catches a mapping that sends the client text to some other code.

For the cursor theory I add the caller key with plainCursor true. The existing caller row expects "DECLARE Q CURSOR  WITH RETURN TO CALLER FOR" and the plain client row expects "DECLARE Q CURSOR  FOR", each followed by the same line break, tab and query. Once the return clause is gone, nothing about the return type should be left in the text, so the new row expects exactly the declaration of the plain client row, two spaces included. That spacing is the one detail I infer: the caller form already has a double space before WITH where the client form has a single one, so the first run should confirm that no third space creeps in.

All three tests repeat the same lines: build the statement, set Name, then load a localized text into SQLReturnType. I give the Statement helper a second form that takes the SQL, the name and the resource key. It calls the one-argument helper first, so the statement is still marked as selected for return, and then sets the name and the return type in the order the tests use now. The one-argument helper is unchanged, so tests that do not care about the return type call it as before.

An optional argument on the existing helper would also work, but it would need a rule for a missing key, and the helper would then sometimes touch SQLReturnType and sometimes not. A separate form whose arguments are all required avoids that. Taking the resource key and not the localized text also keeps the CNLS.loadString call in one place.

The test for queries returning nothing only moves to the new helper. Its inputs stay "SELECT A FROM T", "Q" and SP_SQL_RETURN_NONE, and its assertions are untouched. I do not add a plain cursor row for the none type: the declaration I can see for it has its own shape, and what EmitForClause does there would be a guess rather than something these tests already establish.

@@ -75,6 +75,18 @@
 			return statement;
 		}
 
+		/// <summary>
+		/// A statement with a name and a return type. The return type is given as the resource key
+		/// of its localized text, such as SP_SQL_RETURN_CALLER.
+		/// </summary>
+		private static ProcedureStatement Statement(string sql, string name, string returnTypeKey)
+		{
+			ProcedureStatement statement = Statement(sql);
+			statement.Name = name;
+			statement.SQLReturnType = CNLS.loadString(returnTypeKey);
+			return statement;
+		}
+
 		// Default names and queries, command kinds, XML.
 		[Theory]
 		[InlineData(DbPlatformName.DB2UDB, "Select ROUTINENAME, ROUTINESCHEMA from SYSIBM.SYSROUTINES")]
@@ -114,14 +126,15 @@
 			Assert.Equal(kind, statement.SQLCommandType);
 		}
 
-		[Fact]
-		public void StatementXmlReadsBackWhatWriteXmlAndAppendXmlNodeWrite()
+		[Theory]
+		[InlineData("SP_SQL_RETURN_CALLER", "CALLER")]
+		[InlineData("SP_SQL_RETURN_CLIENT", "CLIENT")]
+		[InlineData("SP_SQL_RETURN_NONE", "NONE")]
+		public void StatementXmlReadsBackWhatWriteXmlAndAppendXmlNodeWrite(string returnType, string code)
 		{
 			// The trailing semicolon is dropped on read, "q1" reads back upper-cased, and the
-			// localized caller text is stored as the code CALLER.
-			ProcedureStatement statement = Statement("SELECT * FROM T;");
-			statement.Name = "q1";
-			statement.SQLReturnType = CNLS.loadString("SP_SQL_RETURN_CALLER");
+			// localized return type text is stored as its code: CALLER, CLIENT or NONE.
+			ProcedureStatement statement = Statement("SELECT * FROM T;", "q1", returnType);
 			statement.SQLOrder = 3;
 			XmlDocument dom = new XmlDocument();
 			dom.LoadXml("<SP/>");
@@ -135,7 +148,7 @@
 				Assert.Equal("Q1", read.Name);
 				Assert.Equal("SELECT * FROM T", read.SQLStatement);
 				Assert.Equal(3, read.SQLOrder);
-				Assert.Equal("CALLER", read.SQLRtrnType);
+				Assert.Equal(code, read.SQLRtrnType);
 			}
 		}
 
@@ -278,11 +291,10 @@
 		[InlineData("SP_SQL_RETURN_CALLER", false, "DECLARE Q CURSOR  WITH RETURN TO CALLER FOR \r\n\tSELECT A FROM T WHERE B =  X;")]
 		[InlineData("SP_SQL_RETURN_CLIENT", false, "DECLARE Q CURSOR WITH RETURN FOR \r\n\tSELECT A FROM T WHERE B =  X;")]
 		[InlineData("SP_SQL_RETURN_CLIENT", true, "DECLARE Q CURSOR  FOR \r\n\tSELECT A FROM T WHERE B =  X;")]
+		[InlineData("SP_SQL_RETURN_CALLER", true, "DECLARE Q CURSOR  FOR \r\n\tSELECT A FROM T WHERE B =  X;")]
 		public void QueriesBecomeACursorOpenedForTheirReturnType(string returnType, bool plainCursor, string declaration)
 		{
-			ProcedureStatement statement = Statement("SELECT A FROM T WHERE B = :X");
-			statement.Name = "Q";
-			statement.SQLReturnType = CNLS.loadString(returnType);
+			ProcedureStatement statement = Statement("SELECT A FROM T WHERE B = :X", "Q", returnType);
 			statement.EmitForClause = plainCursor;
 			statement.SQLStmntBody = statement.SQLStatement;
 
@@ -295,9 +307,7 @@
 		{
 			// For return type NONE, the generated code declares the AT_Q_END flag and a not-found
 			// handler that sets it to 1. The body opens the cursor and closes it.
-			ProcedureStatement statement = Statement("SELECT A FROM T");
-			statement.Name = "Q";
-			statement.SQLReturnType = CNLS.loadString("SP_SQL_RETURN_NONE");
+			ProcedureStatement statement = Statement("SELECT A FROM T", "Q", "SP_SQL_RETURN_NONE");
 			statement.SQLStmntBody = statement.SQLStatement;
 			string body = statement.GenerateStatementBody();
 
